The listing of professionals' invoices can be narrowed to a single month or to a quarter, but not to a half-year. Anyone who needs January to June has to run two quarterly listings and join them by hand, and a period coded for a half-year gives professionals with no invoices at all.

The listing should also accept the half-year codes 1S (January to June) and 2S (July to December). Month and quarter codes, a listing with no period, and codes it does not recognise should keep behaving exactly as they do today.

The listing takes a year and an optional period, and the period decides which invoices each professional's entry holds. That decision sits entirely in `EstaEnPeriodo`, which receives the settlement date and the selected period and answers yes or no. The loop that fills `Facturas` trusts that answer, so whatever `EstaEnPeriodo` cannot recognise never reaches the listing.

Today it recognises sixteen codes: 01 to 12 for single months and 1T to 4T for quarters. Each has its own branch, which compares `Codigo` with a literal and then checks the month. Nothing covers a span longer than three months except passing no period, which means the whole year. A half-year is a natural step between those two, and it is missing.

The gap is also quiet. A period whose code is 1S matches no branch, falls through to the last `return false`, and every invoice is dropped. The entry is still added when none of its invoices pass, so the user gets a list of professionals with empty `Facturas`. That looks like a half-year without activity rather than a period the listing does not understand.

Take an invoice settled on 14 May 2023 and a period with `Codigo` 1S. Under the present code none of the sixteen comparisons on `Codigo` holds, the method returns false and the invoice is left out. With the new rule 1S stands for months 1 to 6, May is among them, and the invoice goes into the entry. The same invoice under 2S is refused both before and after, but afterwards it is refused for the right reason, because May is not in July to December.

The smallest answer would be two more branches at the end of the chain, each with six month comparisons joined by `||`. It would work, but the chain already spends four lines on each code, and a reader has to go through all of it to learn which codes exist. What the method really holds is a fixed relation between a code and some months, so I prefer to write it as that: a table with one row per code, and a lookup. The half-years then become two rows beside the quarters they are made of.

I also consider working out the months from the code itself, reading the digit and then the letter T or S. That is shorter, but it is easy to become more lenient by accident: 5T, 3S or a bare 1 would need explicit rejection, and a month code such as 04 follows a different pattern from a quarter code. Explicit rows accept exactly the codes that are written down and nothing else, which is how the comparisons behave now.

The table is a private static read-only dictionary from code to an array of month numbers. I spell the months out rather than storing a first and a last one, because the quarter checks already name their months one by one and a row such as 2S with 7 to 12 can be verified at a glance. The default string comparison of the dictionary is ordinal and case-sensitive, just like `==` on strings, so 1t is still not taken for 1T, and 1s is not taken for 1S.

One detail needs care. Comparing a null `Codigo` with a literal is harmless and simply gives false, so today a period without a code rejects every date. `TryGetValue` on a dictionary throws when the key is null. A straight swap would therefore turn an empty result into an exception, so the null code is turned away before the lookup and the answer remains false.

The null period is a separate case and keeps its meaning: no period selected accepts every date. That check stays first and is not folded into the table, since having no period is not the same thing as having an unknown code. The signature of `EstaEnPeriodo` stays as it is too, so the loop calls it in the same way and no caller of the listing has to change.

The existing codes have to give the same answers through the table. Code 04 with a March date is rejected now because that branch asks for month 4 and no other branch matches the code. In the table, 04 leads to an array holding only 4, which does not contain 3, so the result is again false. Code 3T with an August date is accepted by its branch today, and its row of 7, 8 and 9 accepts it as well.

Only the month is compared, and that is still enough for a half-year. Both halves lie inside a single calendar year, and the comment on the method says that the caller's query has already fixed the year. A span that crosses from one year to the next would need a different approach, but 1S and 2S never do, so I see no reason to bring the year into this check.

The comments have to follow the behaviour. The description at the top speaks of an optional month or quarter, and the summary of `EstaEnPeriodo` says that any code beyond the months and quarters rejects every date, which stops being true for 1S and 2S. The closing remark about sixteen listed codes goes away with the chain. I also mention the table beside the statement that the methods keep no state, so that nobody mistakes it for something that varies between calls.

The view model for this listing calls the service method directly, and the half-years become useful to it once a period with one of the new codes can be chosen. The choices on offer probably come from a catalogue kept elsewhere, so it still has to be checked that 1S and 2S can be added there and that neither code already means something different. Until such a period is passed, users notice no difference.

A test should go through the listing, or through whatever access the tests have to this check, with one invoice per month of a year. Code 1S should keep exactly January to June and 2S exactly July to December, with June and July as the boundary worth naming. The same data should show that 1T and 2T together give what 1S gives, that each month code still keeps one invoice, that no period keeps all twelve, and that both an unknown code such as 3S and a null `Codigo` keep none without throwing.

@@ -1,12 +1,13 @@
 /*
- * Builds a listing of each professional's invoices for one year and an optional month or quarter,
+ * Builds a listing of each professional's invoices for one year and an optional month, quarter or half-year,
  * and computes two per-company monthly totals from payroll records. The listing method reads
  * invoices through RepositoryFactory, groups them by professional, maps them with TypeAdapter and
  * keeps only the invoices that EstaEnPeriodo accepts for the chosen period code.
  * GetLiquidoTotalSueldos and GetCosteSegurosSociales filter records by company and by the month
  * and year of a given date, and by centre when a centre id is passed, then sum amounts.
  * GetCosteSegurosSociales adds the results of CalculoImportesCostesNominaHelper.GetCosteTC1 over
- * six record sets. The methods keep no state of their own and need no call order.
+ * six record sets. The methods keep no state of their own and need no call order; the only shared
+ * data is the fixed table of the months behind each period code.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain.Entities;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns one entry per professional who has at least one invoice in Ejercicio for a
         /// listed company, ordered by CodigoEmpresa. The year filter covers the whole year, and
-        /// SelectedPeriodo only narrows which invoices each entry holds. A professional whose
+        /// SelectedPeriodo, which names a month, a quarter or a half-year, only narrows which
+        /// invoices each entry holds. A professional whose
         /// invoices all fall outside the period therefore still appears, with an empty Facturas
         /// list.
         /// </summary>
@@ -70,8 +72,9 @@
                 // chronological whatever order the query returned them in.
                 foreach (FacturaProfesionalDto factura in kvp.Value.OrderBy(x => x.FechaLiquidacion).ToList())
                 {
-                    // With a period coded 2T, an invoice settled in May is kept and one settled in
-                    // July is dropped. With no period, every invoice of the year is kept.
+                    // With a period coded 2T or 1S, an invoice settled in May is kept and one settled
+                    // in July is dropped; 2S does the opposite. With no period, every invoice of the
+                    // year is kept.
                     if (EstaEnPeriodo(factura.FechaLiquidacion, SelectedPeriodo)) dto.Facturas.Add(factura);
                 }
                 // The entry is added even when none of its invoices passed the period check.
@@ -86,9 +89,37 @@
         }
 
         /// <summary>
+        /// Months covered by each period code: 01 to 12 are single months, 1T to 4T are quarters,
+        /// and 1S and 2S are the two halves of the year. Codes are matched exactly, and a code
+        /// without a row here is not a valid period for the listing.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> MesesPorCodigoPeriodo = new Dictionary<string, int[]>
+        {
+            { "01", new[] { 1 } },
+            { "02", new[] { 2 } },
+            { "03", new[] { 3 } },
+            { "04", new[] { 4 } },
+            { "05", new[] { 5 } },
+            { "06", new[] { 6 } },
+            { "07", new[] { 7 } },
+            { "08", new[] { 8 } },
+            { "09", new[] { 9 } },
+            { "10", new[] { 10 } },
+            { "11", new[] { 11 } },
+            { "12", new[] { 12 } },
+            { "1T", new[] { 1, 2, 3 } },
+            { "2T", new[] { 4, 5, 6 } },
+            { "3T", new[] { 7, 8, 9 } },
+            { "4T", new[] { 10, 11, 12 } },
+            { "1S", new[] { 1, 2, 3, 4, 5, 6 } },
+            { "2S", new[] { 7, 8, 9, 10, 11, 12 } }
+        };
+
+        /// <summary>
         /// Decides whether a date falls in the period named by its code. A null period accepts
-        /// every date, codes 01 to 12 accept that single month, and codes 1T to 4T accept the three
-        /// months of that quarter. Any other code, including a null Codigo, rejects every date.
+        /// every date, codes 01 to 12 accept that single month, codes 1T to 4T accept the three
+        /// months of that quarter, and codes 1S and 2S accept the six months of that half-year.
+        /// Any other code, including a null Codigo, rejects every date.
         /// Only the month is compared, because the caller's query has already fixed the year. For
         /// example, code 3T accepts August and rejects October.
         /// </summary>
@@ -98,74 +129,18 @@
             {
                 return true;
             }
-            else if (SelectedPeriodo.Codigo == "01" && fecha.Month == 1)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "02" && fecha.Month == 2)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "03" && fecha.Month == 3)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "04" && fecha.Month == 4)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "05" && fecha.Month == 5)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "06" && fecha.Month == 6)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "07" && fecha.Month == 7)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "08" && fecha.Month == 8)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "09" && fecha.Month == 9)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "10" && fecha.Month == 10)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "11" && fecha.Month == 11)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "12" && fecha.Month == 12)
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "1T" && (fecha.Month == 1 || fecha.Month == 2 || fecha.Month == 3))
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "2T" && (fecha.Month == 4 || fecha.Month == 5 || fecha.Month == 6))
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "3T" && (fecha.Month == 7 || fecha.Month == 8 || fecha.Month == 9))
-            {
-                return true;
-            }
-            else if (SelectedPeriodo.Codigo == "4T" && (fecha.Month == 10 || fecha.Month == 11 || fecha.Month == 12))
-            {
-                return true;
-            }
-
-            // Reached when the code is not one of the sixteen listed ones, or when the month lies
-            // outside it; for example, code 04 with a March date.
-            return false;
+
+            // The dictionary throws on a null key, so a null Codigo is rejected before the lookup,
+            // in the same way as a code that has no row in the table.
+            int[] meses;
+            if (SelectedPeriodo.Codigo == null || !MesesPorCodigoPeriodo.TryGetValue(SelectedPeriodo.Codigo, out meses))
+            {
+                return false;
+            }
+
+            // A known code still rejects the months outside it; for example, code 04 with a March
+            // date.
+            return meses.Contains(fecha.Month);
         }
 
         /// <summary>
